When only some of the message browser's severity switches have been set, saving and reloading the settings turns the unset ones into "shown". An unset switch should come back unset, so that no choice is invented. Settings that are already stored must keep loading as they do today.

Each severity switch is nullable, but the stored form has only one hide bit per switch. As the comment in Save admits, a null switch among set ones adds no bit, which makes it identical to a switch that is explicitly true. Read then tests each bit and assigns true when it is clear. Only the case where all three are null survives, because severityFilter starts at -1 and the negative branch restores null for all of them.

Take ShowErrors true, ShowWarnings false and ShowMessages null. Today the integer carries just the HideWarnings bit, so Read gives true, false and true. With the new behaviour that integer is the same, and a second entry carries the HideMessages bit as a mark for "unset". Read first derives true, false and true, then sets ShowMessages back to null. With all three switches set, the second entry is 0 and the result does not change.

I could put extra bits into the existing integer, but that would alter the meaning of a value that is already in saved settings. A separate SeverityFilterUnset entry leaves SeverityFilter exactly as it is. Settings without the new entry read it as 0, so every switch comes back as it does now. Reusing SeverityFilterFlags for the marks keeps both masks on the same bit positions. When nothing is set, the new entry marks all three, but Read never consults it because the filter is negative. One limit remains: if an older build rewrites only SeverityFilter, a stale mark could turn a switch it has since set back into null.

MessageBrowserViewModel takes the Value of individual switches. All three being null after Read is already possible, but a mix of null and set is new there, so it still has to be checked that each access has its own guard. A test should round-trip a mixed case, the all-null case and a fully set case, and should also read a section that has SeverityFilter but no unset entry. The opening comment describes a single integer, so it has to mention the second one as well.

@@ -1,8 +1,9 @@
 /*
  * Stores the browser's tree-view choice and three nullable severity switches in a settings
  * section, on top of the columns that the base class reads and saves. Save packs the three
- * switches into one integer of hide bits, where -1 means no switch was set. Read unpacks that
- * integer, and CopyTo passes the same values to another instance.
+ * switches into one integer of hide bits, where -1 means no switch was set, and marks the null
+ * ones in a second integer. Read unpacks both, and CopyTo passes the same values to another
+ * instance.
  */
 namespace torneTec.Common.MessageHandler.MessageBrowser
 {
@@ -49,6 +50,7 @@
 
         const String TreeViewStyleName = "TreeViewStyle";
         const String SeverityFilterName = "SeverityFilter";
+        const String SeverityFilterUnsetName = "SeverityFilterUnset";
 
         internal override void Read(IReadSettings reader, String section)
         {
@@ -65,6 +67,15 @@
                 ShowErrors = (severityFilter & (int)SeverityFilterFlags.HideErrors) == 0;
                 ShowWarnings = (severityFilter & (int)SeverityFilterFlags.HideWarnings) == 0;
                 ShowMessages = (severityFilter & (int)SeverityFilterFlags.HideMessages) == 0;
+
+                // A switch marked as unset goes back to null. Settings without this entry mark none.
+                var unsetSwitches = reader.ReadInt32(section, SeverityFilterUnsetName, 0);
+                if ((unsetSwitches & (int)SeverityFilterFlags.HideErrors) != 0)
+                    ShowErrors = null;
+                if ((unsetSwitches & (int)SeverityFilterFlags.HideWarnings) != 0)
+                    ShowWarnings = null;
+                if ((unsetSwitches & (int)SeverityFilterFlags.HideMessages) != 0)
+                    ShowMessages = null;
             }
             else
                 ShowErrors = ShowWarnings = ShowMessages = null;
@@ -78,8 +89,13 @@
 
             UserSettings.SaveBool(writer, section, TreeViewStyleName, TreeViewStyle);
 
-            // A null switch among set ones adds no bit, so Read later restores it as shown rather
-            // than as null.
+            // A null switch among set ones adds no hide bit, so it is marked in an entry of its own
+            // that lets Read restore it as null rather than as shown.
+            var unsetSwitches = (ShowErrors == null ? (int)SeverityFilterFlags.HideErrors : 0)
+                | (ShowWarnings == null ? (int)SeverityFilterFlags.HideWarnings : 0)
+                | (ShowMessages == null ? (int)SeverityFilterFlags.HideMessages : 0);
+            writer.WriteInt32(section, SeverityFilterUnsetName, unsetSwitches);
+
             var severityFilter = -1;
             AddFilterFlag(ShowErrors, SeverityFilterFlags.HideErrors, ref severityFilter);
             AddFilterFlag(ShowWarnings, SeverityFilterFlags.HideWarnings, ref severityFilter);
